A form designer can make a date required and can choose how it is displayed, but has no way to say which dates are acceptable. A picker meant for one calendar year accepts any date in any other year, and the form has to catch that elsewhere. Designers should be able to give an optional first and last allowed day. Both days count as allowed, whatever the time of day. A filled-in date outside them should fail runtime validation with a message naming the limit, and limits in reverse order should be reported at design time. Forms without limits must behave as before.

The runtime validation in this component starts from whatever the base class reports and adds one condition of its own: no value is present and RequiredOnOutputs is non-empty. Once a date is there, that condition is false and nothing else in the component looks at it. The header comment says the same, since runtime validation is described as checking required dates. So the component knows whether a date exists, but has no notion of whether it is a sensible one for the form.

Take a picker intended for the year 2024 and a user who enters 15 March 2025. Under the present lines GetValue has a value, the required check is skipped, and the component adds no issue. With an earliest date of 1 January 2024 and a latest date of 31 December 2024, the new check compares 2025-03-15 with 2024-12-31, finds it later, and adds an issue reading "Date must not be later than 2024-12-31." A date of 15 June 2024 lies between the two and still adds nothing.

I want the limits as two independent nullable dates, EarliestDate and LatestDate, because open-ended ranges are common: a date of birth only needs an upper bound, a delivery date may only need a lower one. A single on/off switch guarding a pair of dates would add a third setting without saying anything the nulls do not already say. Both properties carry WritableValue and DateEditor so that they can be edited and stored with the form, and they sit in the "Setup Data" group. Forms saved without them should simply load with null on both sides, which means no limit.

The setters turn DateTime.MinValue into null. The component treats that value as an absent date, and a date editor that is cleared may well hand it over instead of null. For the earliest limit it would make little difference, but a latest limit of DateTime.MinValue would reject every real date, which is a nasty result of merely clearing a field. Normalising on the way in means the checks only have to think about null.

The comparison is between whole days. A value can carry a time of day, and a latest date of 31 December 2024 is naturally read as including all of that day. If I compared the raw values, 2024-12-31 14:05:09 would be greater than 2024-12-31 00:00:00 and would be refused. Taking the Date part of the value and of the limit makes both sides 2024-12-31, so the value passes. The same applies to the limits themselves, in case one is stored with a time.

Missing values need no separate branches. The comparisons work on nullable dates, and a less-than or greater-than comparison with null on either side is false in C#. An empty picker therefore gets no range message, and is left to the required check alone. That also means a single value can never produce both the required issue and the range issue, so placing the range check first does not change what a user sees for an empty required field.

One alternative is to reject or clamp an out-of-range date while the incoming data is applied. I do not want that: silently clearing the entry would make the user's input vanish, and clamping would submit a date nobody typed. Validation is where the component already speaks up about a bad state, and it leaves the entry in place to be corrected. I also leave ClientOption off the two properties. The browser script would probably need its own work to grey out days, and sending options that nothing reads would suggest a behaviour that does not exist.

The message writes the limit as yyyy-MM-dd with the invariant culture instead of the picker's own format. The custom format is free text from the designer, and something like mm/dd/yyyy would print minutes where the month belongs when given to DateTime.ToString. A message that states the wrong limit is worse than one in a neutral notation, and year-month-day cannot be misread. The sentence itself goes through GetMyTranslatedText with a placeholder for the date, so translators can position it freely. Since the text is already complete, the issue gets an empty argument array.

Limits in the wrong order would make every date invalid, so that belongs in design-time validation. If the earliest date is 2024-12-31 and the latest is 2024-01-01, a fatal issue is reported against EarliestDate. Equal dates are fine, as they allow exactly one day. This check stands before the format checks and outside the OverrideDateFormat condition, because the two settings have nothing to do with each other.

A test should pin down both inclusive edges, including a value late on the last allowed day, then one day outside on each side, each limit alone, and an empty value with limits set. It should also cover reversed limits, equal limits, and assigning DateTime.MinValue to clear a limit. One thing still has to be checked: with time-zone translation enabled, the stored value may be shifted relative to the day the user picked, and the comparison uses the stored one.

@@ -5,7 +5,8 @@
  * normalises the entry to a DateTime or null before handing it to the base class. Outgoing data is
  * read through GetValue, where DateTime.MinValue counts as no date. UpdateDisplayText recomputes
  * the display format whenever DateFormat is set and again just before serialization. Design-time
- * validation checks the custom format, and runtime validation checks required dates.
+ * validation checks the custom format and the order of the allowed date limits. Runtime validation
+ * checks required dates and dates outside those limits.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +175,36 @@
             set { turnOffDatePicker = value; OnPropertyChanged(nameof(TurnOffDatePicker)); }
         }
 
+        DateTime? earliestDate;
+        [PropertyClassification(104, "Earliest Date", new string[] { "Setup Data" })]
+        [DateEditor]
+        [WritableValue]
+        public DateTime? EarliestDate
+        {
+            get { return earliestDate; }
+            set
+            {
+                // DateTime.MinValue counts as no date, so here it means no limit.
+                earliestDate = value == DateTime.MinValue ? null : value;
+                OnPropertyChanged(nameof(EarliestDate));
+            }
+        }
+
+        DateTime? latestDate;
+        [PropertyClassification(105, "Latest Date", new string[] { "Setup Data" })]
+        [DateEditor]
+        [WritableValue]
+        public DateTime? LatestDate
+        {
+            get { return latestDate; }
+            set
+            {
+                // Without this, a cleared limit of DateTime.MinValue would reject every date.
+                latestDate = value == DateTime.MinValue ? null : value;
+                OnPropertyChanged(nameof(LatestDate));
+            }
+        }
+
         private string textBoxCssClass;
         [ClientOption]
         [WritableValue]
@@ -486,6 +517,11 @@
         public override TorveNor.ValidationIssue[] GetRuntimeValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
+            string rangeMessage = GetDateRangeMessage();
+            if (rangeMessage != null)
+            {
+                issues.Add(new ValidationIssue(this, rangeMessage, new string[0]));
+            }
             // One runtime issue is added when no value is set and RequiredOnOutputs is non-empty.
             if (!this.GetValue().HasValue && !ArrayUtilities.IsEmpty(this.RequiredOnOutputs))
             {
@@ -500,6 +536,12 @@
         public override TorveNor.ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetValidationIssues() ?? new ValidationIssue[0]);
+
+            // Reversed limits would reject every date. The comparison is false if either is unset.
+            if (this.EarliestDate?.Date > this.LatestDate?.Date)
+            {
+                issues.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("Earliest date must not be after latest date.", false), "", BreakLevel.Fatal, "EarliestDate"));
+            }
 
             // Format checks run only while the override is on; otherwise DateFormat is not
             // validated.
@@ -556,6 +598,22 @@
             return this.ServerData;
         }
 
+        private string GetDateRangeMessage()
+        {
+            // Whole days are compared, so any time on a limit day is still allowed. A missing
+            // value or limit makes the comparison false, and null is returned.
+            DateTime? day = this.GetValue()?.Date;
+            if (day < this.EarliestDate?.Date)
+            {
+                return string.Format(TranslationServiceHelper.GetMyTranslatedText("Date must not be earlier than {0}.", false), this.EarliestDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            if (day > this.LatestDate?.Date)
+            {
+                return string.Format(TranslationServiceHelper.GetMyTranslatedText("Date must not be later than {0}.", false), this.LatestDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            return null;
+        }
+
         private void UpdateDisplayText()
         {
             String format = "";
